While the very first screen is waiting to open, the menu system reports that it is not loading, although a switch is pending. Loading should be true for every pending switch, so code that waits on it can trust it. A disabled menu system must not start reporting an endless load.

A screen request sets _delayedScreenCounter to 2, and the real switch follows some Updates later. During that wait Loading returns nothing but the _loading field, and openUIScreen sets that field only inside the check that _currentScreen is not null. That check exists for hiding the old screen, yet it also decides whether the wait is announced. At startup GE_Main calls init and then opens "preGameLoading", when there is probably no current screen, so the wait goes unannounced. The field has a second gap: any code that writes false to Loading in the middle of a wait hides the pending switch too.

I could move the assignment out of the null check, but that closes only the first gap and leaves the answer dependent on who wrote the field last. The counter already says whether a switch is outstanding, so I let the Loading getter combine the field with it. The setter stays as it is, because UI_Screen_LoadingInterstitial writes true through it.

The disabled case needs care. If the component is off, nothing is likely to count the request down, and reading the counter alone would leave Loading true for good. I therefore count a request as pending only while enabled is true. The assignment next to hiding the current screen stays, so a system that is switched off after hiding its screen still reports what it reports today. I add a comment there, since the line otherwise looks redundant.

Take openUIScreen("preGameLoading") on an enabled system with no current screen: the counter is 2 and _loading is false, so Loading gives false now and will give true. With the component disabled, the same call gives false both before and after. A test should pin down those two, a write of false during the wait, and Loading going back to false once the switch is done. Code that polls Loading during startup will now see a brief true, which still has to be checked against its readers.

@@ -24,9 +24,21 @@
 	private static UI_MenuSystem _instance = null;
 	
 	private bool _loading = false;
+	
+	// A disabled system does not count down, so a request made to it is not treated as pending.
+	private bool screenPending
+	{
+		get { return enabled && _delayedScreenCounter > 0; }
+	}
+	
+	/// <summary>
+	/// True while a screen switch is pending, including the first one, when there is no current
+	/// screen to hide. Other code can also set it, but setting it to false does not hide a
+	/// pending switch.
+	/// </summary>
 	public bool Loading
 	{
-		get { return _loading; }
+		get { return _loading || screenPending; }
 		set { _loading = value; }
 		
 	}
@@ -80,6 +92,8 @@
 		// A repeat call before then replaces the destination and restarts the count.
 		_delayedScreenCounter = 2;
 		
+		// Loading already covers the countdown by itself. The flag is still set when a screen gets
+		// hidden, so that Loading stays true if the system is disabled before the switch.
 		if(_currentScreen != null){
 			_loading = true; 
 			_currentScreen.gameObject.SetActive(false);
